While live view is on and the server is down or rejecting posts, the same camera is re-posted roughly every 120 ms, with no end. The view signature is only recorded after a post succeeds, so a failing view is treated as changed on every tick. The network and the server get flooded exactly when they are struggling. Failing camera posts should back off, waiting longer after each consecutive failure up to a few seconds, and return to normal pacing as soon as a post succeeds. Heartbeats should keep their once-a-second rhythm throughout.

The idle handler gates camera posts with one condition: skip while `_busy` is set, or while less than 120 ms has passed since `_lastAttempt`. Past that gate, it builds the payload and compares its signature with `_lastSignature`. It posts only when the two differ. `_lastSignature` is written only in the success branch of the posted task, apart from `Start` resetting it to null. That choice is deliberate: a view that failed to send is retried even if the camera has not moved. The failure branch only increments `_failures` and, on the 1st and 10th failure, logs a message.

The weakness is what happens when the server keeps failing. `_lastSignature` never catches up, so every idle tick that clears the 120 ms gate posts again. `_busy` prevents overlap, but it does not slow things down when the failure is quick. A refused connection, or an error status that `PostJsonAsync` probably turns into an exception, returns almost at once. Take a server that refuses instantly: attempt at 0 ms, failure at about 5 ms, next attempt at the first tick at or after 120 ms, and so on. That is around eight posts a second for as long as live view stays on. The logging is already quieted after the tenth failure, so nobody sees this happening.

The fix is a retry deadline. A new field `_retryAt` holds the earliest time the next camera post may be tried. The failure branch sets it to the current time plus a delay that grows with `_failures`. The success branch resets it to `DateTime.MinValue`, next to the existing `_failures = 0`. `Start` resets it as well, alongside `_failures` and `_lastHeartbeat`, so a new session is never held back by an old outage. The idle gate gains a third clause, `now < _retryAt`.

I am not tying the backoff to `_lastAttempt`, for example by stretching the 120 ms interval. The attempt is stamped before the payload is even built. A post that takes seconds to time out would then have its backoff partly used up while it was still in flight. Measuring the deadline from the moment the failure is observed, with `DateTime.UtcNow` in the catch, means the wait really starts when the server has answered, or failed to.

The delay comes from a small helper, `RetryDelay`. It computes 120 ms times two to the power of the failure count, with the exponent capped at 6 and the result capped at 5000 ms. `_failures` is already incremented when the helper is called, so the first failure waits 240 ms. After that the waits are 480, 960, 1920 and 3840 ms, and from the sixth failure on 5000 ms. Capping the exponent keeps `Math.Pow` small. Capping the result keeps recovery quick: once the server is back, the next attempt comes within five seconds at worst, and its success restores the plain 120 ms pacing.

Heartbeats are untouched. In the throttled branch the due heartbeat is still sent before returning, and adding a clause to that same `if` leaves that behaviour as it is. So during an outage the heartbeat still tries once a second. It is small, and its failures are swallowed. Once the server comes back, it is the first sign that Rhino is still connected.

Session handling carries over. The failure branch already returns early when `session != _session`, and the new assignment goes after that check. A failure from an earlier session therefore cannot push back the current session's deadline. The same holds for the success branch, which resets the deadline only under the same session check.

The payload-building catch at the end of `OnIdle` does not count toward `_failures`, and it does not touch the deadline. Those errors are local, not the server's, so backing off from them would only hide the camera again. A changed view during backoff also waits. That is intended: if the server is unreachable, a new camera will not get through any sooner, and the next successful post carries the latest view anyway, because the payload is built fresh at the attempt.

The header comment and the throttle comment in `OnIdle` both describe the 120 ms limit as the only pacing. They need to mention the backoff so they stay true. The example in the throttle comment, with a tick at 130 ms that may send, now needs the condition "unless a failure has pushed the deadline past it". The doc comment on `_failures` stays accurate as it is.

A test should pin down the arithmetic of the helper: 1 gives 240 ms, 5 gives 3840 ms, and 6 or 50 give 5000 ms. It should also cover the gate: with a deadline in the future, a tick past 120 ms sends no camera but does send a due heartbeat. After a success, the deadline is back at `DateTime.MinValue` and the next changed view goes out on the normal 120 ms schedule. Finally, a failure completing under an old session must leave the new session's deadline alone.

@@ -6,6 +6,8 @@
  * endpoints. Shared fields are read and written under Gate; posts run on the thread pool, and
  * _busy and _heartbeatBusy keep at most one of each kind in flight. A camera post is tried at most
  * every 120 ms, and only when the view's signature differs from the last one the server accepted.
+ * After a failed camera post the next one waits longer, doubling from 240 ms up to 5 s per
+ * consecutive failure, until a post succeeds again.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,6 +39,11 @@
     /// Consecutive failed camera posts, reset to 0 by a success.
     /// </summary>
     private static int _failures;
+    /// <summary>
+    /// Earliest time the next camera post may be tried after a failure. Each failure pushes it
+    /// out by RetryDelay; a success or Start resets it to DateTime.MinValue.
+    /// </summary>
+    private static DateTime _retryAt = DateTime.MinValue;
     // Counts live sessions, so a post still in flight from an earlier session leaves this one's
     // state alone.
     private static int _session;
@@ -58,6 +65,7 @@
             _lastAttempt = DateTime.MinValue;
             _lastHeartbeat = DateTime.MinValue;
             _failures = 0;
+            _retryAt = DateTime.MinValue;
             _busy = false;
             _heartbeatBusy = false;
             _session++;
@@ -113,10 +121,11 @@
                 _lastHeartbeat = now;
                 _heartbeatBusy = true;
             }
-            // Throttle: camera sending is skipped while a post is in flight or within 120 ms of
-            // the last attempt, but a due heartbeat still goes out. For example, after an attempt
-            // at 0 ms, a tick at 100 ms sends no camera and a tick at 130 ms may.
-            if (_busy || now - _lastAttempt < TimeSpan.FromMilliseconds(120))
+            // Throttle: camera sending is skipped while a post is in flight, within 120 ms of
+            // the last attempt, or before _retryAt after a failed post, but a due heartbeat still
+            // goes out. For example, after an attempt at 0 ms, a tick at 100 ms sends no camera
+            // and a tick at 130 ms may, unless a failure has pushed _retryAt past it.
+            if (_busy || now - _lastAttempt < TimeSpan.FromMilliseconds(120) || now < _retryAt)
             {
                 if (sendHeartbeat && doc is not null) SendHeartbeat(doc, heartbeatEndpoint);
                 return;
@@ -157,6 +166,7 @@
                         if (session != _session) return;
                         _lastSignature = signature;
                         _failures = 0;
+                        _retryAt = DateTime.MinValue;
                     }
                 }
                 catch (Exception ex)
@@ -166,6 +176,9 @@
                     {
                         if (session != _session) return;
                         _failures++;
+                        // Measured from when the failure is seen, so a slow timeout does not use
+                        // up the wait while the post is still in flight.
+                        _retryAt = DateTime.UtcNow + RetryDelay(_failures);
                         // Only the 1st and 10th consecutive failures are logged. The message is
                         // marshalled to the UI thread because this runs on a pool thread.
                         shouldLog = _failures == 1 || _failures == 10;
@@ -238,6 +251,17 @@
     }
 
     /// <summary>
+    /// Wait before the next camera post after the given number of consecutive failures: 120 ms
+    /// doubled per failure, capped at 5 s. For example, 1 gives 240 ms, 5 gives 3840 ms and 6 or
+    /// more give 5000 ms.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var ms = 120.0 * Math.Pow(2, Math.Min(failures, 6));
+        return TimeSpan.FromMilliseconds(Math.Min(ms, 5000));
+    }
+
+    /// <summary>
     /// Joins the projection and the vector components with "|". Vector components are rounded to 5
     /// decimals and the aspect to 4, so float jitter does not trigger resends. For example, camera
     /// [1.0000001, 2, 3] becomes "1|2|3". Keys whose value is not a double[] are skipped. With no
